Writing calibration or the colour temperature offset to a node leaves the FeatureData tables as they were before the write. Anyone reading the tables afterwards sees old values, and nothing shows whether the node took the new ones. Please make it possible to ask for a read-back, so that after either kind of write the affected tables are refreshed from the node itself. It must be off unless asked for, so existing writes send exactly what they send today. A refresh must not leave duplicate rows, nor empty a table that the read-back does not fill again.

Both write methods do the same three things: they unlock a bank, write the bytes and lock the bank again. After the lock they return, and neither touches FeatureData. The tables are only as fresh as the last query, so a successful write makes them wrong until somebody asks again.

Take the offset. Suppose the TcOffset table holds one row of -50 and WriteDutyCycleBank sends bytes that stand for 100. Under the present lines the table still holds -50 once the bank is locked. With the read-back on, the table is emptied, the bank is read, and the reply gives a single row of 100. If the node ignored the write, the row comes back as -50, which is just as useful, because it shows what the node really holds. The calibration side works alike: a LightOutputOverTc row of 80 survives a write of 90 today, and gives way to the node's own answer when the read-back is on.

A cheaper route would be to fill the tables from the values array that the write method already has. I reject that because it would only echo what was sent. The write calls return nothing that these methods look at, so the array says nothing about whether the node accepted it. Reading the bank again costs a round trip, but it gives an answer that comes from the node.

The option is a boolean property, ReadBackAfterWrite, which is false until somebody sets it. Adding a parameter to the two write methods is not attractive, since both are overrides and their signatures belong to the base class. Making the read-back unconditional would put extra traffic behind every write and empty tables that a caller may still be showing. With the property left alone, each write method still ends with its lock call and sends nothing more.

For calibration I need the same clearing that QueryProperties does, because the parser appends a row per reply and a read without clearing would leave the old row beside the new one. Copying the long list of Clear calls into the write method would invite the two lists to drift apart. I therefore give the list its own private method, ClearCalibrationTables, and let both the query and the write call it. The offset needs only its one table cleared, so that line can sit directly in WriteDutyCycleBank.

PowerOnTc needs separate treatment. QueryProperties empties it along with the rest, but the calibration parser adds no row to it. If it stayed in the shared list, a write with the read-back on would blank that table and nothing in the reply would fill it again. I keep its Clear call in QueryProperties, so a query still empties the same set of tables as before, while a read-back leaves it alone. The only difference for a query is that PowerOnTc is now emptied after the others, still before the read is queued.

I considered having WriteFixedDataBank simply call QueryProperties. Besides the PowerOnTc problem, that goes through QueueAction under the Values key. The write methods are probably already running inside a queued action, and I would have to check how the queue treats an action added from within another. Calling ReadCalibrationBank and ReadTailoredDataBank directly keeps the read on the same path as the unlock, write and lock calls, and issues it after them. The bank is locked by then, but the ordinary query does not unlock it before reading either, so that should be no obstacle.

Some limits remain. The tables are emptied before the reply arrives, so if the node never answers they stay empty, as they do after an unanswered query. The calibration tables also carry no node column that I rely on, so writing to several nodes in quick succession with the option on may mix their replies or leave only the last one. Likewise, a query that has already cleared the tables but whose read still waits in the queue could append a second row after a read-back. That exposure already exists with two overlapping queries, and I do not try to solve it here. The option suits writes to one node at a time, and its comment says so.

A test with a fake communication manager should pin the default first: with the property untouched, a write to either bank issues unlock, write and lock only, and the rows stay as they were. With it set, a read of the same bank must follow the lock, and after the reply each single-value table must hold exactly one row, with the value from the reply and not the one sent. It should also seed PowerOnTc and check that the row survives a calibration read-back but disappears on QueryProperties.

The overview comment at the top describes writes as ending with the lock, which is no longer the whole story, so it gains a sentence about the option. The summary that sat on QueryProperties moves with the clearing list it explains, and the query gets a shorter one of its own.

@@ -5,7 +5,9 @@
  * ReadCalibrationBank and ParseTuningResponse, while the FlexTune methods go through
  * ReceiveFlexTuneSettings or straight to ParseFlexTuneValue. The parsers append rows rather than
  * replacing them, so the clearing step keeps a repeated query from leaving stale rows. Writes
- * unlock a bank, write at the same start offset its read uses, then lock it again.
+ * unlock a bank, write at the same start offset its read uses, then lock it again. With
+ * ReadBackAfterWrite set, a write also empties the tables that the bank's read fills and reads the
+ * bank again, so the tables show what the node holds.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -27,6 +29,17 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// When true, each bank write is followed by a read of the same bank that refreshes its tables
+    /// from the node. False by default, so a write sends nothing beyond unlock, write and lock.
+    /// The tables are shared by all nodes, so this suits writes to one node at a time.
+    /// </summary>
+    internal bool ReadBackAfterWrite { get; set; }
+
+    #endregion
+
     /// <summary>
     /// Lists the fixed-data and tailored-data banks, the two banks this class writes; the
     /// user-settings bank it only reads is not in the list.
@@ -40,10 +53,10 @@
 
     /// <summary>
     /// Empties every table that ParseTuningResponse fills, because that parser adds one row per
-    /// table for each reply. Without this, a second query would leave two rows per value. The read
-    /// is queued under the Values key with Read status rather than run here.
-    /// </summary>
-    internal override void QueryProperties(NetworkNode node)
+    /// table for each reply. Without this, a second query or a read-back after a write would leave
+    /// two rows per value.
+    /// </summary>
+    private void ClearCalibrationTables()
     {
         FeatureData[FeatureSet.TunableWhite.ConfigurationMethod].Clear();
         FeatureData[FeatureSet.TunableWhite.CoolX].Clear();
@@ -57,13 +70,24 @@
         FeatureData[FeatureSet.TunableWhite.WarmRatedLm].Clear();
         FeatureData[FeatureSet.TunableWhite.WarmRatedCurrent].Clear();
         FeatureData[FeatureSet.TunableWhite.LightOutputOverTc].Clear();
-        FeatureData[FeatureSet.TunableWhite.PowerOnTc].Clear();
         FeatureData[FeatureSet.TunableWhite.CoolLANRALIN].Clear();
         FeatureData[FeatureSet.TunableWhite.WarmLANRALIN].Clear();
         FeatureData[FeatureSet.TunableWhite.DutyCycles].Clear();
         FeatureData[FeatureSet.TunableWhite.TcCoolest].Clear();
         FeatureData[FeatureSet.TunableWhite.TcWarmest].Clear();
         FeatureData[FeatureSet.TunableWhite.SystemFailureTc].Clear();
+    }
+
+    /// <summary>
+    /// Empties the calibration tables and PowerOnTc, then queues the read under the Values key with
+    /// Read status rather than running it here.
+    /// </summary>
+    internal override void QueryProperties(NetworkNode node)
+    {
+        ClearCalibrationTables();
+        // ParseTuningResponse adds no row to this table, so it is emptied here only and a read-back
+        // after a write leaves it alone.
+        FeatureData[FeatureSet.TunableWhite.PowerOnTc].Clear();
         QueueAction(() => ReadCalibrationBank(node), FeatureSet.TunableWhite.Values, ReadWriteStatus.Read, node);
     }
 
@@ -121,6 +145,14 @@
         WriteMemoryBank(MemoryBank.FixedData, Offset.ChJ4WarmX, values, node);
 
         LockMemoryBank(MemoryBank.FixedData, node);
+
+        if (ReadBackAfterWrite)
+        {
+            // The rows come from the node's reply, not from the values array, so a write that the
+            // node did not accept shows up in the tables.
+            ClearCalibrationTables();
+            ReadCalibrationBank(node);
+        }
     }
     protected override void WriteDutyCycleBank(byte[] values, NetworkNode node)
     {
@@ -131,6 +163,13 @@
         WriteMemoryBank(MemoryBank.TailoredData, Offset.ScjWarmX, values, node);
 
         LockMemoryBank(MemoryBank.TailoredData, node);
+
+        if (ReadBackAfterWrite)
+        {
+            // ParseTcOffset appends its row, so the old offset has to go first.
+            FeatureData[FeatureSet.TunableWhite.TcOffset].Clear();
+            ReadTailoredDataBank(node);
+        }
     }
 
     #endregion
